The wrapper for UnrecordedAssetsResponse repeats one write rule by hand in all nineteen settable properties: do nothing without an entity, store the value and mark it dirty only when it differs, then always raise the notification. Each copy is a long single line, so a property that drifted from the rule would be easy to miss, and changing the rule means nineteen matching changes. State the rule once and have every setter follow it. Property names, types, getters, dirty marking and notifications must stay exactly as they are, and the comments should describe the setters correctly.

Every settable property here carries the same setter body. It checks that Entity is not null, compares the entity field with the incoming value through object.Equals, assigns the field and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not they did. Only the member name varies, yet it appears three times inside each setter. With nineteen properties on very long lines, the rule is hard to see and a wrong name in one of them is harder still.

Nothing is broken today: I read the nineteen setters as consistent with each other. The weakness is that this consistency rests on careful copying. The comment above VoucherId shows the strain, since it says that every property below uses this setter, when in fact each property has its own text that merely looks alike. The rule deserves to be real code that the comment can sit on.

So I want one private generic method, WriteToEntity, that takes the current value, the new value, an action that stores it and an action that notifies. It returns early without an entity, compares, stores and marks dirty on a difference, and finally notifies. Each setter shrinks to a single call that says which field it writes and which property it announces. The order of steps is the same as now: the field is assigned first, AddConditionalIsDirty follows, and the notification comes last.

The obvious alternative is to hand the method the property expression and let it call RaisePropertyChanged itself. That would tie the method to the exact parameter type RaisePropertyChanged declares, which belongs to the base class and which I would have to confirm. Wrapping the call in an action keeps each RaisePropertyChanged(() => VoucherId) in precisely the form that already works. The lambdas capture only the instance, so the inner expression still points at a property of this object. Setting the field by reflection from a name would be shorter at the call, but it would give up compile-time checking, which is the wrong trade for a change meant to make mistakes harder.

The current value needs a little care. Passing Entity.VoucherId as an argument would fail on a null entity, because arguments are evaluated before the method can check anything. I pass the property itself instead. Its getter already returns null without an entity, or 0 for Status and DocumentCount, so evaluating it is safe, and the method then leaves before comparing. When an entity exists, the getter returns the very field that is compared today.

The comparison must remain object.Equals rather than become EqualityComparer<T>. The latter could avoid boxing and would probably agree for these types, but there is no reason to bring a second question into a change about duplication. With T inferred as string, int, int?, decimal? or DateTime?, boxing gives the same objects as now, and an empty nullable still boxes to null. Two nulls therefore still count as equal, and a null against a value still counts as a difference.

Take Amount holding 1.0 and being set to 1.00. Under the present setter object.Equals is true, so the entity keeps 1.0, AddConditionalIsDirty is not called and the notification for Amount is raised. Under the new one the call receives 1.0 and 1.00, the same comparison is true, the store action never runs, and the notify action raises Amount. Setting it to 2.5 instead stores 2.5, marks dirty once and notifies once, both before and after.

The other case is a missing entity. Setting Status to 3 then does nothing at present: no write, no dirty mark, no notification, and the getter goes on returning 0. In the new form the current value evaluates to 0, WriteToEntity sees no entity and returns, and neither action runs. DocumentCount behaves the same way, and the string properties do too with null in place of 0.

Two comments have to follow the code. The one above VoucherId describes the shared rule, so it belongs on the method. The opening comment says that a setter writes the field and calls AddConditionalIsDirty only if the value differs, in a way that reads as though the write always happens. The write is conditional as well, and I will say so while pointing to the method. The remarks about decimal scale, DateTime ticks and the 0 returned without an entity remain true as they stand.

There are small costs. Each set now creates delegates, on top of the expression that RaisePropertyChanged already receives; for values edited through a screen that is probably negligible. AddConditionalIsDirty is now called from one method instead of from each setter. It is called without arguments, so it probably does not care who calls it, but the base class should be checked for a caller-name parameter. The class is also partial, so it is worth confirming that no other part already has a member called WriteToEntity. I leave the getters alone, as each is a short conditional that reads well where it is.

Tests should pin the rule on a few representative types: a string, a nullable decimal, a plain int and a nullable date. For each, a different value updates the entity, marks it dirty and notifies under the right property name, while an equal value only notifies. A case with a null entity should show no notification and no exception. Since the remaining risk is a mismatched name in one call, a check that walks all nineteen properties, sets a distinct value and confirms both the matching entity field and the announced name would be the most useful one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an UnrecordedAssetsResponse entity in bindable properties. Each getter reads the entity
- * field and returns null or 0 when there is no entity. Each setter does nothing without an entity;
- * otherwise it writes the field, calls AddConditionalIsDirty only if the value differs, and always
- * raises the change notification. The constructors chain: the shorter ones pass true for
+ * field and returns null or 0 when there is no entity. Each setter goes through WriteToEntity,
+ * which does nothing without an entity; otherwise it writes the field and calls
+ * AddConditionalIsDirty only if the value differs, and always raises the change notification.
+ * The constructors chain: the shorter ones pass true for
  * isStartMarkingDirty. The existing-entity path passes false as the third base argument, while the
  * new-entity path builds a fresh entity and passes true. ShowVoucherDocument is computed from
  * DocumentId and DocumentCount, and one constructor also builds a combined company and order
@@ -42,46 +43,62 @@
         }
 
         /// <summary>
-        /// Every property below uses this setter. The comparison goes through object.Equals on
-        /// boxed values, so equal strings or two nulls count as unchanged and leave the dirty state
-        /// alone. RaisePropertyChanged still fires for an unchanged value, as long as an entity
+        /// Every property setter below goes through this method. The comparison uses object.Equals
+        /// on boxed values, so equal strings or two nulls count as unchanged and leave the dirty
+        /// state alone. The notification still fires for an unchanged value, as long as an entity
         /// exists.
         /// </summary>
-        public string VoucherId { get { return Entity == null ? null : Entity.VoucherId; } set { if (Entity != null) { if (!object.Equals(Entity.VoucherId, value)) { Entity.VoucherId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VoucherId); } } }
-        public string Supplier { get { return Entity == null ? null : Entity.Supplier; } set { if (Entity != null) { if (!object.Equals(Entity.Supplier, value)) { Entity.Supplier = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Supplier); } } }
-        public string AccountId { get { return Entity == null ? null : Entity.AccountId; } set { if (Entity != null) { if (!object.Equals(Entity.AccountId, value)) { Entity.AccountId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => AccountId); } } }
-        public string AccountDescription { get { return Entity == null ? null : Entity.AccountDescription; } set { if (Entity != null) { if (!object.Equals(Entity.AccountDescription, value)) { Entity.AccountDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => AccountDescription); } } }
-        public string Text { get { return Entity == null ? null : Entity.Text; } set { if (Entity != null) { if (!object.Equals(Entity.Text, value)) { Entity.Text = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Text); } } }
-        public string Currency { get { return Entity == null ? null : Entity.Currency; } set { if (Entity != null) { if (!object.Equals(Entity.Currency, value)) { Entity.Currency = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Currency); } } }
+        private void WriteToEntity<T>(T current, T value, Action<T> write, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            notify();
+        }
+
+        public string VoucherId { get { return Entity == null ? null : Entity.VoucherId; } set { WriteToEntity(VoucherId, value, v => Entity.VoucherId = v, () => RaisePropertyChanged(() => VoucherId)); } }
+        public string Supplier { get { return Entity == null ? null : Entity.Supplier; } set { WriteToEntity(Supplier, value, v => Entity.Supplier = v, () => RaisePropertyChanged(() => Supplier)); } }
+        public string AccountId { get { return Entity == null ? null : Entity.AccountId; } set { WriteToEntity(AccountId, value, v => Entity.AccountId = v, () => RaisePropertyChanged(() => AccountId)); } }
+        public string AccountDescription { get { return Entity == null ? null : Entity.AccountDescription; } set { WriteToEntity(AccountDescription, value, v => Entity.AccountDescription = v, () => RaisePropertyChanged(() => AccountDescription)); } }
+        public string Text { get { return Entity == null ? null : Entity.Text; } set { WriteToEntity(Text, value, v => Entity.Text = v, () => RaisePropertyChanged(() => Text)); } }
+        public string Currency { get { return Entity == null ? null : Entity.Currency; } set { WriteToEntity(Currency, value, v => Entity.Currency = v, () => RaisePropertyChanged(() => Currency)); } }
         /// <summary>
         /// Decimal equality compares numeric value, not scale. Setting Amount from 1.0 to 1.00 is
         /// treated as no change, so nothing is marked dirty, but the notification is still raised.
         /// </summary>
-        public decimal? Amount { get { return Entity == null ? null : Entity.Amount; } set { if (Entity != null) { if (!object.Equals(Entity.Amount, value)) { Entity.Amount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Amount); } } }
-        public decimal? BaseAmount { get { return Entity == null ? null : Entity.BaseAmount; } set { if (Entity != null) { if (!object.Equals(Entity.BaseAmount, value)) { Entity.BaseAmount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => BaseAmount); } } }
+        public decimal? Amount { get { return Entity == null ? null : Entity.Amount; } set { WriteToEntity(Amount, value, v => Entity.Amount = v, () => RaisePropertyChanged(() => Amount)); } }
+        public decimal? BaseAmount { get { return Entity == null ? null : Entity.BaseAmount; } set { WriteToEntity(BaseAmount, value, v => Entity.BaseAmount = v, () => RaisePropertyChanged(() => BaseAmount)); } }
         /// <summary>
         /// Returns 0 when there is no entity, so a missing entity cannot be told apart from a real
         /// Status of 0.
         /// </summary>
-        public int Status { get { return Entity == null ? 0 : Entity.Status; } set { if (Entity != null) { if (!object.Equals(Entity.Status, value)) { Entity.Status = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Status); } } }
+        public int Status { get { return Entity == null ? 0 : Entity.Status; } set { WriteToEntity(Status, value, v => Entity.Status = v, () => RaisePropertyChanged(() => Status)); } }
         /// <summary>
         /// DateTime equality compares ticks only. Two values with the same ticks but different Kind
         /// count as equal and do not mark the wrapper dirty.
         /// </summary>
-        public DateTime? PostDate { get { return Entity == null ? null : Entity.PostDate; } set { if (Entity != null) { if (!object.Equals(Entity.PostDate, value)) { Entity.PostDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PostDate); } } }
-        public string IndId { get { return Entity == null ? null : Entity.IndId; } set { if (Entity != null) { if (!object.Equals(Entity.IndId, value)) { Entity.IndId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => IndId); } } }
-        public string CompanyId { get { return Entity == null ? null : Entity.CompanyId; } set { if (Entity != null) { if (!object.Equals(Entity.CompanyId, value)) { Entity.CompanyId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CompanyId); } } }
-        public string GltId { get { return Entity == null ? null : Entity.GltId; } set { if (Entity != null) { if (!object.Equals(Entity.GltId, value)) { Entity.GltId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => GltId); } } }
-        public int? UsefulLifeInMonths { get { return Entity == null ? null : Entity.UsefulLifeInMonths; } set { if (Entity != null) { if (!object.Equals(Entity.UsefulLifeInMonths, value)) { Entity.UsefulLifeInMonths = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => UsefulLifeInMonths); } } }
-        public string DocumentId { get { return Entity == null ? null : Entity.DocumentId; } set { if (Entity != null) { if (!object.Equals(Entity.DocumentId, value)) { Entity.DocumentId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DocumentId); } } }
+        public DateTime? PostDate { get { return Entity == null ? null : Entity.PostDate; } set { WriteToEntity(PostDate, value, v => Entity.PostDate = v, () => RaisePropertyChanged(() => PostDate)); } }
+        public string IndId { get { return Entity == null ? null : Entity.IndId; } set { WriteToEntity(IndId, value, v => Entity.IndId = v, () => RaisePropertyChanged(() => IndId)); } }
+        public string CompanyId { get { return Entity == null ? null : Entity.CompanyId; } set { WriteToEntity(CompanyId, value, v => Entity.CompanyId = v, () => RaisePropertyChanged(() => CompanyId)); } }
+        public string GltId { get { return Entity == null ? null : Entity.GltId; } set { WriteToEntity(GltId, value, v => Entity.GltId = v, () => RaisePropertyChanged(() => GltId)); } }
+        public int? UsefulLifeInMonths { get { return Entity == null ? null : Entity.UsefulLifeInMonths; } set { WriteToEntity(UsefulLifeInMonths, value, v => Entity.UsefulLifeInMonths = v, () => RaisePropertyChanged(() => UsefulLifeInMonths)); } }
+        public string DocumentId { get { return Entity == null ? null : Entity.DocumentId; } set { WriteToEntity(DocumentId, value, v => Entity.DocumentId = v, () => RaisePropertyChanged(() => DocumentId)); } }
         /// <summary>
         /// Returns 0 when there is no entity. ShowVoucherDocument reads the entity field directly
         /// instead of this property.
         /// </summary>
-        public int DocumentCount { get { return Entity == null ? 0 : Entity.DocumentCount; } set { if (Entity != null) { if (!object.Equals(Entity.DocumentCount, value)) { Entity.DocumentCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DocumentCount); } } }
-        public string JrnType { get { return Entity == null ? null : Entity.JrnType; } set { if (Entity != null) { if (!object.Equals(Entity.JrnType, value)) { Entity.JrnType = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => JrnType); } } }
-        public string OrderNo { get { return Entity == null ? null : Entity.OrderNo; } set { if (Entity != null) { if (!object.Equals(Entity.OrderNo, value)) { Entity.OrderNo = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OrderNo); } } }
-        public string DocumentEttId { get { return Entity == null ? null : Entity.DocumentEttId; } set { if (Entity != null) { if (!object.Equals(Entity.DocumentEttId, value)) { Entity.DocumentEttId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DocumentEttId); } } }
+        public int DocumentCount { get { return Entity == null ? 0 : Entity.DocumentCount; } set { WriteToEntity(DocumentCount, value, v => Entity.DocumentCount = v, () => RaisePropertyChanged(() => DocumentCount)); } }
+        public string JrnType { get { return Entity == null ? null : Entity.JrnType; } set { WriteToEntity(JrnType, value, v => Entity.JrnType = v, () => RaisePropertyChanged(() => JrnType)); } }
+        public string OrderNo { get { return Entity == null ? null : Entity.OrderNo; } set { WriteToEntity(OrderNo, value, v => Entity.OrderNo = v, () => RaisePropertyChanged(() => OrderNo)); } }
+        public string DocumentEttId { get { return Entity == null ? null : Entity.DocumentEttId; } set { WriteToEntity(DocumentEttId, value, v => Entity.DocumentEttId = v, () => RaisePropertyChanged(() => DocumentEttId)); } }
         /// <summary>
         /// True only when DocumentId is null or empty and DocumentCount is positive. For example,
         /// DocumentId "" with DocumentCount 2 gives true, while any non-empty DocumentId gives
